An AOTF channel accepts any frequency it is given and sends it straight to the electronics. The channel has fields meant for a frequency range, but nothing reads them from the configuration or enforces them. A typo in a laser line's frequency or a wrong line binding can therefore drive the crystal outside its usable band without any sign of failure. The channel configuration should be able to state an optional lower and upper frequency limit. Out-of-range requests should then be refused, with a false result, and never reach the hardware. The configured limits and the last power set should be readable. Channels configured without limits must behave exactly as they do today.

The channel keeps three pieces of per-channel tuning state: `m_Frequency`, `m_Power`, and the pair `m_MinFrequency` / `m_MaxFrequency`. The first two are written by `SetFrequencyCmd` and `SetPowerCmd` every time a value goes to the `Electronics` stand-in. The limit pair is declared and never assigned or read anywhere in the class. `InitFromXML` reads only the base attributes and `AOTFChannelId`. `SetFrequency` passes its argument directly to `SetFrequencyCmd`, which writes it to the electronics and reports true. So the class already holds a frequency range but has no way to fill it and no check that uses it.

In practice the laser module takes a bound line's `Frequency` and `Power` and passes them to `SetFrequency` and `SetPower` one after the other. Whatever number sits in a laser line therefore reaches the hardware unchanged. If a channel's configuration is copied from another AOTF, or a line is bound to the wrong channel, nothing notices that the frequency is outside what that channel can drive.

I want the range to be configurable per channel and enforced at the public entry point. Two optional child elements, `MinFrequency` and `MaxFrequency`, sit next to `AOTFChannelId` in the `Channel` node. They are read with the invariant culture, matching how `AOTFChannelId` is parsed. When an element is missing or empty, its limit is infinite: negative infinity for the minimum and positive infinity for the maximum. The constructor sets the same defaults, so a channel that is never initialised from XML is also unrestricted. This preserves today's behaviour for every existing configuration.

I considered defaulting the lower limit to zero, since negative frequencies make no physical sense. That would quietly change results for any caller that passes zero or a negative value today, and nothing asks for that. Infinity keeps "no configuration" identical to the present code.

The check itself is `IsFrequencyInRange`. It is public so the laser module, or anything that binds lines, can ask before it commits to a binding. It accepts a value unless it lies strictly below the minimum or strictly above the maximum, so both limits are inclusive.

I put the check in the public `SetFrequency`, not inside the protected `SetFrequencyCmd`. There is at least one subclass, the LSM channel, and it probably overrides some of the `*Cmd` methods. Checking in the public method means every subclass gets the rule without having to call back into the base. It also keeps `SetFrequencyCmd` a plain "write this to the electronics" primitive that subclasses may still use for internal resets. A refused frequency returns false and does not touch the electronics or `m_Frequency`, so the `Frequency` getter keeps reporting the last value actually sent.

The existing protected `SetFrequencyCmd(frequency, power)` already expresses "tune to this line": it sends the frequency and, only if that succeeded, the power. I expose it through a public overload `SetFrequency(double frequency, double power)` that runs the same range check first. With separate calls, a refused frequency would still be followed by a power write for a line the channel cannot tune to. The combined call sends nothing at all in that case.

The single-argument `SetFrequency(aotfLine.Frequency)` still binds to the one-parameter overload, so existing call sites compile and behave as before for in-range values. The laser module may switch to the combined overload later, but that is its own change.

Configuration errors should fail loudly at start-up rather than silently refusing every frequency afterwards. When both limits are given and the minimum exceeds the maximum, `InitFromXML` throws an `XmlException` naming the channel's `UniqueName` and both values. A non-numeric limit throws from `double.Parse`, the same way a bad `AOTFChannelId` already throws from `int.Parse`. `XmlException` comes from `System.Xml`, and `NumberStyles` from `System.Globalization`; both namespaces are already imported. Reading the optional elements goes through a small private static helper, so the two limits use identical rules for absence, empty text and parsing.

Alongside the limits, I expose `MinFrequency`, `MaxFrequency` and `Power` as read-only properties. `Power` matters because `m_Power` is kept up to date but cannot be read, unlike `Frequency`. Callers that verify a line's tuning need both values. The class comment gains a sentence describing the optional elements and the refusal rule, so the documented configuration shape stays accurate.

As an example, take a channel configured with `MinFrequency` 75 and `MaxFrequency` 160. Today `SetFrequency(200)` sets `Electronics.Frequency` to 200 and `m_Frequency` to 200, and returns true. With the new lines it returns false, the electronics are untouched, and `Frequency` still reports the previous value. `SetFrequency(160)` is accepted because the upper limit is inclusive. `SetFrequency(120, 0.8)` sends 120 and then 0.8. `SetFrequency(40, 0.8)` returns false and sends neither. For a channel with neither element, `SetFrequency(200)` behaves exactly as it does now.

Tests should cover several cases. A channel without limits must accept any value and forward it. Both limit values must be accepted and the values just beyond them refused. After a refusal, `Frequency` and `Power` must keep their prior values, and the combined overload must not write power after a refused frequency. Loading a node with `MinFrequency` greater than `MaxFrequency` must throw `XmlException`. An empty `MaxFrequency` element must fall back to no upper limit. A test should also confirm that `SetFrequency(double)` still works unchanged when called on a subclass instance.

@@ -9,6 +9,9 @@
     /// A channel of an AOTF: it drives the laser line bound to it with a frequency and power
     /// (the wavelength it lets through) and an on/off and intensity. Configured as
     /// &lt;Channel Class="..." ID="..."&gt;&lt;AOTFChannelId&gt;n&lt;/AOTFChannelId&gt;&lt;/Channel&gt;.
+    /// The optional elements &lt;MinFrequency&gt; and &lt;MaxFrequency&gt; limit the frequencies the
+    /// channel accepts (both inclusive); a frequency outside them is refused and never sent to the
+    /// electronics. Without them the channel accepts any frequency.
     /// The commands go to the channel's electronics under its unique name (laser module device.ID).
     /// </summary>
     public class MTBRTCtrlAOTFChannel : MTBCtrlIdent
@@ -26,6 +29,8 @@
         public MTBRTCtrlAOTFChannel(MTBRTCtrlLaserModule laserModule)
         {
             LaserModule = laserModule;
+            m_MinFrequency = double.NegativeInfinity;
+            m_MaxFrequency = double.PositiveInfinity;
         }
 
         public MTBRTCtrlLaserModule LaserModule { get; private set; }
@@ -41,6 +46,21 @@
         public double Frequency
         {
             get { return m_Frequency; }
+        }
+
+        public double Power
+        {
+            get { return m_Power; }
+        }
+
+        public double MinFrequency
+        {
+            get { return m_MinFrequency; }
+        }
+
+        public double MaxFrequency
+        {
+            get { return m_MaxFrequency; }
         }
 
         private AotfStandIn Electronics
@@ -53,6 +73,17 @@
             base.InitFromXML(node, toCompare);
             UniqueName = LaserModule.Device.UniqueName + "." + ID;
             AOTFChannelId = int.Parse(node["AOTFChannelId"].InnerText, CultureInfo.InvariantCulture);
+            m_MinFrequency = ReadOptionalDouble(node, "MinFrequency", double.NegativeInfinity);
+            m_MaxFrequency = ReadOptionalDouble(node, "MaxFrequency", double.PositiveInfinity);
+            if (m_MinFrequency > m_MaxFrequency)
+            {
+                throw new XmlException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "AOTF channel {0}: MinFrequency {1} is greater than MaxFrequency {2}.",
+                    UniqueName,
+                    m_MinFrequency,
+                    m_MaxFrequency));
+            }
         }
 
         public bool SetOnOff(MTBOnOff onOff)
@@ -65,9 +96,40 @@
             return SetIntensityCmd(intensity);
         }
 
+        /// <summary>
+        /// Tells whether the frequency lies within the configured limits of this channel.
+        /// </summary>
+        public bool IsFrequencyInRange(double frequency)
+        {
+            return !(frequency < m_MinFrequency || frequency > m_MaxFrequency);
+        }
+
+        /// <summary>
+        /// Sends the frequency to the electronics; returns false without sending anything
+        /// if it lies outside the configured limits.
+        /// </summary>
         public bool SetFrequency(double frequency)
         {
+            if (!IsFrequencyInRange(frequency))
+            {
+                return false;
+            }
+
             return SetFrequencyCmd(frequency);
+        }
+
+        /// <summary>
+        /// Tunes the channel to a line: sends the frequency and then the power. Returns false
+        /// without sending anything if the frequency lies outside the configured limits.
+        /// </summary>
+        public bool SetFrequency(double frequency, double power)
+        {
+            if (!IsFrequencyInRange(frequency))
+            {
+                return false;
+            }
+
+            return SetFrequencyCmd(frequency, power);
         }
 
         public bool SetPower(double power)
@@ -125,5 +187,16 @@
             m_Power = power;
             return true;
         }
+
+        private static double ReadOptionalDouble(XmlNode node, string name, double defaultValue)
+        {
+            XmlElement element = node[name];
+            if (element == null || element.InnerText.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+
+            return double.Parse(element.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
